The argument builder treats blank input inconsistently. `Ref` and `Paths` ignore whitespace-only values, but `Opt` ignores only null or empty ones. A client that sends "   " for an optional parameter therefore produces an option like `name=   `. `CheckRef` is used where a value is required, yet it turns a blank value into an empty argument. A null value fails with an unrelated null-reference error instead of a message naming the parameter. Blank optionals should contribute nothing everywhere. A missing required value should be reported clearly before git runs.

`GitArgs` has two kinds of entry point for user-supplied text. `Opt`, `Ref`, `Refs` and `Paths` handle optional values: when there is nothing there, they add nothing. `CheckRef` is the guard callers use directly when they already know a value must be present. Examples are the key in the config tools, the URL handed to clone, and the revision that is added after `--stat` and `--name-status`. Those callers call `CheckRef` and `Add` the result themselves, so whatever it returns becomes an argument.

The optional side is inconsistent. `Ref` tests `string.IsNullOrWhiteSpace`, and `Paths` filters with the same test. `Opt` uses `string.IsNullOrEmpty`, although its summary promises "nothing when the value is null or blank". So `Opt("--since", "  ")` adds the single argument `--since=  ` today. Git then either complains about a value the user never meant to give, or takes it as a real, empty-looking value. The class summary also only says "null or empty", which matches what `Opt` does but not what `Ref` and `Paths` do.

The required side has the opposite gap. `CheckRef` trims and then checks for a leading '-', and nothing else. `CheckRef("   ", "url")` trims to "" and returns it, so clone receives an empty string as its repository argument. An empty revision or an empty config key likewise reaches git as "". Git's error in each case talks about an empty string, not about the parameter. The summary of `CheckRef` even says "Callers validate first so the error names the parameter", and this is exactly the case where it does not. A null value is worse: `value.Trim()` throws a `NullReferenceException`. The config tools pass `key` straight in, so a missing key probably surfaces that way.

One option would be to make `CheckRef` return null or "" and let callers decide. But the callers just `Add` the result, and every one of them would need its own check. Another option would be to have `Ref` throw on blanks too. That would break the optional convention that tag's target and the restore target rely on, because they pass a possibly-empty value on purpose. So I keep the split explicit: `Ref` means "optional, validated if present", and `CheckRef` means "required and validated". `CheckRef` rejects a null, empty or whitespace-only value with an `McpException` that names `what`, in the same style as its existing '-' message.

For `Opt`, I switch the test to `string.IsNullOrWhiteSpace` but deliberately do not trim a value that has text in it. For options like a message or a format string, surrounding spaces may be intended. That is different from refs, where whitespace is never meaningful and `CheckRef` already trims. The integer overload goes through the string one and a formatted integer is never blank, so it needs no change.

I widen the parameter of `CheckRef` to `string?`. That is a compatible change: every existing call passes a `string`, and `Ref` already passes a `string?` it has checked. After the whitespace test, flow analysis knows the value is non-null, so the following `Trim` compiles without a suppression. The check comes before the trim. That way the message stays "must not be empty" for both null and "   ", and the existing comment about trimming before the '-' test remains true.

Examples. `CheckRef("   ", "url")` now returns "" and clone is started with an empty argument. Afterwards it throws "Invalid url: must not be empty." before any process starts. `CheckRef(" main ", "revision")` returns "main" both before and after. `CheckRef("-x", "revision")` still throws the same "must not start with '-'" text. `Opt("--since", "\t")` goes from adding `--since=\t` to adding nothing. `Opt("--since", "2 weeks")` still adds `--since=2 weeks`. `Ref("  ", "revision")` still adds nothing, because it never reaches `CheckRef`.

For callers, the only observable changes are these three cases. A whitespace-only optional passed to `Opt` is now dropped. A blank required value passed to `CheckRef` now raises the tool error instead of a git failure. A null one now raises the tool error instead of a null-reference exception. Everything a caller rightly passes today builds the same argument list. I also update the class summary, the `Ref` comment and the `CheckRef` summary so they describe the blank rules as they now are.

Tests should pin down the following. `Opt` with "", "  " and null adds nothing. `Opt` with " x " adds `name= x ` untouched. `CheckRef` with null, "" and "  " throws an `McpException` whose message contains the `what` text. `CheckRef` with " main " returns "main". `CheckRef` with "-x" still throws the '-' message. `Ref` and `Refs` with blank entries still contribute nothing and do not throw.

@@ -6,8 +6,9 @@
 /// A command line under construction. The list of strings is the argument vector that is handed
 /// to <see cref="System.Diagnostics.ProcessStartInfo.ArgumentList"/>: nothing is ever joined into
 /// a shell string, so quoting and injection do not exist by construction. The builder encodes the
-/// conventions every tool shares: a <c>null</c> or empty optional simply contributes nothing,
-/// and pathspecs are always preceded by <c>--</c> so a branch name and a file are never confused.
+/// conventions every tool shares: a <c>null</c>, empty or whitespace-only optional simply
+/// contributes nothing, a required value (see <see cref="CheckRef"/>) must hold text, and
+/// pathspecs are always preceded by <c>--</c> so a branch name and a file are never confused.
 /// </summary>
 public sealed class GitArgs : List<string>
 {
@@ -23,9 +24,13 @@
     /// <summary>Adds <c>name=value</c>, or nothing when the value is null or blank.</summary>
     public GitArgs Opt(string name, string? value)
     {
+        // A whitespace-only value counts as blank, as it does for Ref and Paths: otherwise a client
+        // sending "  " for an optional parameter would produce "name=  ", which git would read as
+        // a value the user never meant to give. A value with text in it is passed through as is,
+        // since for options such as a message or a format string surrounding spaces may be meant.
         // The name and value form a single argument, so a value starting with '-' cannot be read
         // as a separate option.
-        if (!string.IsNullOrEmpty(value)) Add(name + "=" + value);
+        if (!string.IsNullOrWhiteSpace(value)) Add(name + "=" + value);
         return this;
     }
 
@@ -36,7 +41,9 @@
     /// <summary>Adds a revision, branch or symbolic ref that must not look like a flag.</summary>
     public GitArgs Ref(string? value, string what = "value")
     {
-        // A blank value adds nothing, while a value with text in it is trimmed and checked.
+        // The value is optional here: a blank value adds nothing, while a value with text in it is
+        // trimmed and checked. Callers that need the value to be present use CheckRef directly,
+        // which rejects a blank value instead of skipping it.
         if (!string.IsNullOrWhiteSpace(value)) Add(CheckRef(value, what));
         return this;
     }
@@ -71,9 +78,19 @@
     /// a range, the start of a <c>log</c> walk) against being read as an option. A value beginning
     /// with '-' becomes, at best, an "unknown option" error; at worst it changes behaviour
     /// (<c>--worktree</c>, <c>--exec=...</c>). Callers validate first so the error names the parameter.
+    /// <para>
+    /// The value is required: a <c>null</c>, empty or whitespace-only value is rejected rather than
+    /// returned as an empty argument, which git would read as an empty revision, key or URL and
+    /// fail on with a message that does not name the parameter. Use <see cref="Ref"/> when a
+    /// blank value should simply mean "not given".
+    /// </para>
     /// </summary>
-    public static string CheckRef(string value, string what = "value")
+    public static string CheckRef(string? value, string what = "value")
     {
+        // A missing value is reported here, naming the parameter, instead of reaching git as "".
+        if (string.IsNullOrWhiteSpace(value))
+            throw new McpException($"Invalid {what}: must not be empty.");
+
         // The value is trimmed first, so a leading space cannot hide a '-' from the check.
         value = value.Trim();
         if (value.StartsWith('-'))
